The client packages on offer are worked out once, when a ClientManager is created. If an administrator later adds, replaces or removes a package in the private location or the backup folder, that manager goes on offering the old set with the old versions and links. Please make it possible to ask an existing ClientManager to look through both places again and say how many packages it now knows. Requests served meanwhile must see either the complete old set or the complete new one, and a failed attempt must leave the old set in use.

The scan of the two package locations happens in the constructor and nowhere else. It calls findClients for PRIVATE and then for CENTRAL, and each hit ends up in the public clients map through registerClient. After that the map is only read by this class. Whatever is on disk when the object is created is what the object offers for as long as it lives.

That matters because a manager probably lives a long time. Pages obtain it through Include.getClientManager, passing the static environment adaptor, which suggests one shared instance per application, though that still has to be checked. If so, a new package only shows up once the application restarts, which is a heavy price for copying a file into a folder.

Take a concrete case. At startup the only package for some platform that is not MUI sits under en, and the system locale is English too. A request with locale de misses on de, misses again on both subsets, and falls through to the en package. An administrator then adds a de folder with the right file. Today the same request still yields the en package, because nothing puts a de key into the map. With the new behaviour it yields en until rescanClients is called, and the de package afterwards.

The obvious shortcut is to call the two findClients lines again on the live map. It does not work, because registerClient only stores a package when the key is absent. New keys would appear, but a replaced file would keep its old ClientPackage with its old version, and a deleted one would stay listed with a link to nothing. It would also add to a plain HashMap while other requests read it, which that class does not support.

Clearing the map first cures the stale entries but opens a worse hole. Between the clear and the end of the scan every lookup misses, so getClientPackage would hand out the package with no URL that it builds when nothing is found. A scan reads directories and looks for versions in files, so that window is not negligible.

So each scan fills a map of its own, and the finished map is assigned to clients in one step. I put the two findClients calls into a private scanClients that returns the map, and both the constructor and rescanClients use it. The order, private before central, lives in that one place, so the precedence between locations is the same at startup and on a rescan. The comment in registerClient that points at the constructor's order has to point at scanClients instead.

For this to work the methods below scanClients can no longer write to the field. findClients, tryRegisterClient and registerClient each take the map being filled as a last parameter, and the containsKey check and the put go against that map. The check has to move along with the put. If it still looked at clients, a rescan would skip every key that is already in use and the new map would hold only the newcomers.

A private field holding the map under construction would save the extra parameters, but it is state that only means something during a scan and that any method could touch by mistake. All three methods are private, so changing their signatures affects nobody outside the class.

Assigning a reference is atomic, but a request thread should also see the new map promptly and with its contents in place. Making the field volatile gives both without a lock on the read path. It stays public, keeps its name and its Map type, so code that reads it still compiles. The one difference for such code is that a map reference it has stored away is the old set after a rescan, and the comment on the field says how the map is replaced.

There is a subtler trap in getClientPackage, which makes up to five lookups for a platform that is not MUI. Suppose the old set has a package under fr, the new set has it under fr-CA instead, and a request asks for fr-CA. If the first two lookups miss in the old map and the swap happens then, the lookup for fr misses in the new map, and the request falls through to the system locale although both sets contain French. I therefore read the field once at the top and pass that map to every getClientPackageData call. The request then gets the fr package from the old set, which is a consistent answer.

Two rescans may overlap. Without care, one that started early and read the folders before a change could finish last and put its older view back. A lock held for the whole of rescanClients makes them run one after another. Lookups never take it, so a slow scan does not hold up a page. The constructor needs no lock, since no other thread has the object yet.

If a scan throws, the assignment is never reached and the old packages remain, while the exception goes to whoever asked for the rescan. I prefer that to swallowing it, since the caller is the one who can report it. An unreachable backup folder is different: the listing probably comes back empty and not as an exception, which still has to be checked, and then the central packages would drop out until the next rescan. I do not try to guess around this, because an empty folder is also what a deliberate clean-up looks like. The returned count, which is the size of the new map, at least lets a caller notice a sudden drop.

The scope stays narrow on purpose. The backup location is still read from the configuration in the constructor only, so a rescan looks at the contents of the same folders and not at a changed setting. Nothing triggers a rescan by itself either. A timer or a folder watcher would run the version detection at moments nobody chose, and who should be allowed to start a scan is for the calling side to decide. Anyone who never calls rescanClients gets the packages they get today.

A test should create a manager over a backup folder with one package, add a second, and check that lookups are unchanged before the rescan and find the new one after it, with a returned count of two. It should also replace a file and expect its new version, delete one and expect it gone, and keep the private copy winning when both locations hold the same platform and locale. A last case should make the scan throw and check that the earlier packages are still returned.

@@ -67,9 +67,16 @@
         public TokenizedPath clientsBackupLocation;
 
         /// <summary>
-        /// the collection of ClientKey,ClientPackage pairs
-        /// </summary>
-        public Map clients = new HashMap();
+        /// the collection of ClientKey,ClientPackage pairs. Each scan fills a map of its own, which is
+        /// assigned here once it is complete; this class never changes a map after that.
+        /// </summary>
+        public volatile Map clients = new HashMap();
+
+        /// <summary>
+        /// held for the whole of a rescan, so that a scan which read the folders earlier cannot
+        /// replace the result of a later one
+        /// </summary>
+        private readonly System.Object rescanLock = new System.Object();
 
         private com.obrotro.wi.config.ClientDeploymentConfiguration clientConfig = null;
 
@@ -94,11 +101,45 @@
             // searched.
             clientsBackupLocation = getConfigurationValueAsTokenizedPath(KEY_COMMON_CLIENTS, (char)System.IO.Path.DirectorySeparatorChar);
 
+            clients = this.scanClients();
+        }
+
+        /// <summary>
+        /// Looks through the private location and the backup folder again, so that packages which
+        /// were added, replaced or removed since the last scan are offered as they are now.
+        ///
+        /// The current packages stay in use until the new scan is complete, and they are kept if the
+        /// scan throws. The backup location itself is not read from the configuration again. Package
+        /// versions are detected afresh, so a rescan takes about as long as creating a ClientManager.
+        /// </summary>
+        /// <returns>the number of client packages found</returns>
+        public virtual int rescanClients() {
+            lock (rescanLock) {
+                trace("Rescanning client packages");
+
+                Map /*ClientKey -> ClientPackage*/ found = this.scanClients();
+                int count = found.size();
+                trace("Rescan found " + count + " client packages, replacing " + clients.size());
+
+                clients = found;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Scans all locations for client packages. The packages in use are not touched.
+        /// </summary>
+        /// <returns>a new map of ClientKey,ClientPackage pairs; empty if nothing is found</returns>
+        private Map scanClients() {
+            Map /*ClientKey -> ClientPackage*/ found = new HashMap();
+
             // Private packages are registered first. registerClient keeps the first package for
             // each key, so a private package wins over the backup copy for the same platform and
             // locale.
-            this.findClients(com.obrotro.wi.types.ResourceLocation.PRIVATE);
-            this.findClients(com.obrotro.wi.types.ResourceLocation.CENTRAL);            
+            this.findClients(com.obrotro.wi.types.ResourceLocation.PRIVATE, found);
+            this.findClients(com.obrotro.wi.types.ResourceLocation.CENTRAL, found);
+
+            return found;
         }
 
         public override void trace(String message) {
@@ -118,13 +159,17 @@
 
             var clientPackageConfig = clientConfig.getClientPackageConfig(platform);
 
+            // The field is read once and every lookup below uses the same map, so a rescan that
+            // completes in between cannot mix old and new packages.
+            Map currentClients = clients;
+
             ClientPackage clientPack = null;
             // MUI packages are stored under a null locale, so the locale argument is ignored and
             // may be null.
             if (clientPackageConfig != null && clientPackageConfig.isMui()) {
                 // Mui; locale is not needed
 
-                clientPack = this.getClientPackageData(platform, null);
+                clientPack = this.getClientPackageData(platform, null, currentClients);
                 // When nothing is found, a package with no URL is returned rather than null. It
                 // still carries any URL or version set in the configuration.
                 return clientPack == null ? new ClientPackage(this.clientConfig, platform) : clientPack;
@@ -136,28 +181,28 @@
                     throw new java.lang.IllegalArgumentException("Can't find a non-mui client with a null locale");
                 }
 
-                clientPack = this.getClientPackageData(platform, preferredLocale);
+                clientPack = this.getClientPackageData(platform, preferredLocale, currentClients);
 
                 if (clientPack == null) {
                     // try to match a subset of the locale specifier, eg 'en-GB'
                     var localeSubset = new Locale(preferredLocale.getLanguage(), preferredLocale.getCountry());
-                    clientPack = this.getClientPackageData(platform, localeSubset);
+                    clientPack = this.getClientPackageData(platform, localeSubset, currentClients);
                 }
 
                 if (clientPack == null) {
                     // try to match a less specific subset of the specifier, eg 'en'                
                     var localeSubset = new Locale(preferredLocale.getLanguage(), "");
-                    clientPack = this.getClientPackageData(platform, localeSubset);
+                    clientPack = this.getClientPackageData(platform, localeSubset, currentClients);
                 }
 
                 if (clientPack == null) {
                     // try to fall back to system locale
-                    clientPack = this.getClientPackageData(platform, ResourceManager.defaultLocale);
+                    clientPack = this.getClientPackageData(platform, ResourceManager.defaultLocale, currentClients);
                 }
 
                 if (clientPack == null) {
                     // try to fall back to english locale
-                    clientPack = this.getClientPackageData(platform, Locale.ENGLISH);
+                    clientPack = this.getClientPackageData(platform, Locale.ENGLISH, currentClients);
                 }
 
                 return clientPack == null ? new ClientPackage(this.clientConfig, platform) : clientPack;
@@ -169,13 +214,19 @@
         /// </summary>
         /// <param name="platform">the client platform</param>
         /// <param name="locale">the locale to use for the client package</param>
+        /// <param name="packages">the ClientKey,ClientPackage pairs to look in</param>
         /// <returns>the client package or null if it has not been generated</returns>
-        private ClientPackage getClientPackageData(ClientPlatform platform, Locale locale) {
+        private ClientPackage getClientPackageData(ClientPlatform platform, Locale locale, Map packages) {
             var key = new ClientManager.ClientKey(this, platform, locale);
-            return (ClientPackage)clients.get(key);
-        }
-
-        private void findClients(com.obrotro.wi.types.ResourceLocation location) {
+            return (ClientPackage)packages.get(key);
+        }
+
+        /// <summary>
+        /// Finds the configured client packages in one location
+        /// </summary>
+        /// <param name="location">the location to scan</param>
+        /// <param name="found">the map that receives the ClientKey,ClientPackage pairs</param>
+        private void findClients(com.obrotro.wi.types.ResourceLocation location, Map found) {
             // Without a backup folder there is nothing to scan at CENTRAL.
             if (clientsBackupLocation == null && location == ResourceLocation.CENTRAL) {
                 return;
@@ -267,7 +318,7 @@
                     var muiPlatformsToDirectories = downLevelMuiPlatformsToDirectories;
                     // A MUI package is found only if its configured directory is a top-level
                     // folder that holds the configured filename.
-                    this.tryRegisterClient(location, muiPlatformsToDirectories, platform, directory, filename, null /*'locale-independent'*/);
+                    this.tryRegisterClient(location, muiPlatformsToDirectories, platform, directory, filename, null /*'locale-independent'*/, found);
                 } else {
                     // localized platform has directory(and filename) that
                     // maps to a list of candidate wingz, in order of preferred locale
@@ -275,13 +326,13 @@
                         Locale locale = (Locale)i2.next();
                         var platformsToDirectories = (Map)localizedPlatformsToDirectories.get(locale);
 
-                        this.tryRegisterClient(location, platformsToDirectories, platform, directory, filename, locale);
+                        this.tryRegisterClient(location, platformsToDirectories, platform, directory, filename, locale, found);
                     }
                 }
             }
         }
 
-        private void tryRegisterClient(com.obrotro.wi.types.ResourceLocation location, Map /* directories -> files */ directories, ClientPlatform platform, String directory, String filename, Locale locale) {
+        private void tryRegisterClient(com.obrotro.wi.types.ResourceLocation location, Map /* directories -> files */ directories, ClientPlatform platform, String directory, String filename, Locale locale, Map found) {
             // more efficient to use Collection.contains than iterate
             // over all the entries of variable first and each package
             // we are afforded that extra space
@@ -291,7 +342,7 @@
                     // An exact, case-sensitive name match is needed. A null filename matches only
                     // if the list contains null.
                     if (directoryFiles.contains(filename)) {
-                        this.registerClient(platform, location, filename, directory, locale);
+                        this.registerClient(platform, location, filename, directory, locale, found);
                     }
                 }
             }
@@ -302,12 +353,13 @@
         /// <param name="location">the resource location</param>
         /// <param name="filename">the filename of the package (eg wfica.cab)</param>
         /// <param name="locale">the locale</param>
-        private void registerClient(ClientPlatform platform, com.obrotro.wi.types.ResourceLocation location, String filename, String directory, Locale locale) {
+        /// <param name="found">the packages registered so far by the running scan</param>
+        private void registerClient(ClientPlatform platform, com.obrotro.wi.types.ResourceLocation location, String filename, String directory, Locale locale, Map found) {
             trace("registerClient called with location " + location.ToString() + ", package name " + filename + ", platform " + platform + " and locale " + (locale != null ? locale.ToString() : "(null)"));
             var key = new ClientManager.ClientKey(this, platform, locale);
-            // The first registration for a key wins, and later locations never replace it. That
-            // first-wins rule is why the constructor's order matters.
-            if (!clients.containsKey(key)) {
+            // Within one scan the first registration for a key wins, and later locations never
+            // replace it. That first-wins rule is why the order in scanClients matters.
+            if (!found.containsKey(key)) {
                 trace("Client not already registered -- registering now ");
 
                 VersionNumber version = null;
@@ -317,7 +369,7 @@
 
                 var url = this.generateClientUrl(location, locale, directory, filename);
                 var package = new ClientPackage(url, version, this.clientConfig, platform);
-                clients.put(key, package);
+                found.put(key, package);
             }
         }
 
